Colour conversion in PaintUtil always loses the fractional part of a channel. HSV results, RGB elements and the conversion to SKColor are all cut down instead of going to the nearest value, so wheel colours come out slightly too dark, by up to one step per channel. Values outside the channel range are not handled on the way either. Colours should land on the nearest 8-bit channel whichever form they start in, and out-of-range values should stop at 0 or 255. Existing method signatures must keep working; one-step shifts in drawn colours are expected.

Three conversions here drop fractions, and each does it in its own way. GetColorFromElements casts RGB elements to int, which truncates. For HSV it goes through SKColor.FromHsv, whose result already holds byte channels, so the fraction is gone before ToSharedColor runs. ToSKColor then multiplies each SharedColor channel by 255 and casts to byte, truncating again. Truncation only ever errs in one direction for positive values, so the outcome is not noise around the right colour but a steady pull towards black.

Some values make it concrete. The HSV elements 30, 100, 50 describe an orange whose exact channels are 127.5, 63.75 and 0. Today they become 127, 63, 0; with rounding they become 128, 64, 0. The RGB elements 199.9, 12.6, 0 give 199, 12, 0 today and should give 200, 13, 0. In ToSKColor, a red channel of 0.999 scales to about 254.7, which now lands on 254 and should land on 255. Each shift is a single step, but it affects nearly every colour that is not already a whole number.

The fix has to make rounding happen once, at the point where a value becomes a whole channel. Rounding only in ToSKColor is the smallest option, but it comes too late for colours from GetColorFromElements: their fractions have already been discarded, and nothing downstream can bring them back. So both methods should share one private helper that takes a scaled value and returns a byte. SKColor needs bytes anyway, and ToSharedColor already passes bytes to the SharedColor constructor, so the same result type serves both directions.

For HSV I need the channels before they are reduced to bytes. I could write out the hue sector arithmetic myself, but SkiaSharp has a floating-point colour, SKColorF, with its own FromHsv taking the same hue in degrees and percentages. Using it keeps the colour model in the library that does the work today and changes only the precision of what comes back. Scaling its fractions by 255 puts HSV results on the same footing as RGB elements, so the two branches can meet in one return statement. Opacity needs no replacement, because SharedColor is built from three channels only and the 255 alpha never reached it.

The order of rounding and limiting matters. An RGB element of 255.6 truncates safely to 255 today, but rounds to 256, which does not fit in a byte. Limiting after the rounding brings it back to 255. A larger value such as 300 is currently handed to SharedColor as 300, and a scaled fraction above 255 goes into a byte cast with no dependable result; both should simply stop at 255, and negative values at 0. I also ask for midpoints to go away from zero, since the default of rounding to even would send 126.5 down and 127.5 up, which is hard to justify for neighbouring shades.

The helper should take a double. I only know that a SharedColor channel can be multiplied by a float, and a double parameter accepts the product whether the property is float or double. Math and MidpointRounding need the System namespace, so I import it explicitly rather than rely on project settings. The factor 255 would now appear in two conversions, so a named constant is worth having. The comment on ToSKColor mentions the byte cast and has to describe rounding and limits instead.

The ring painter calls GetIxsavexColor and follows it with ToSKColor, so it picks up the nearer colours without any change of its own. No public signature moves. What still has to be checked is whether anything compares these colours for exact equality with values worked out earlier, since a one-step difference would break such a match.

Tests should pin the three examples above, plus the edges: 255.6 and 300 both giving 255, minus 0.4 giving 0, and fractions of exactly 0 and 1 giving 0 and 255. A loop over all 256 grey levels through ToSharedColor and back through ToSKColor should return every level unchanged, assuming SharedColor stores whole channels as fractions of 255, as the scaling implies.

@@ -2,6 +2,8 @@
  * Converts colour-wheel results into SharedColor and SKColor values. It also scales ring radii for
  * drawing as fractions of an outer radius divided into eight steps.
  */
+using System;
+
 using OneApp.Common;
 using OneApp.Utilities;
 
@@ -29,6 +31,11 @@
     internal const float Stroke = 0.4f;
     internal const float ThickStroke = 0.6f;
 
+    /// <summary>
+    /// Highest value of an 8-bit colour channel. A SharedColor channel of 1 corresponds to it.
+    /// </summary>
+    private const float MaxChannel = 255f;
+
     public static SharedColor GetPresetColor(RalvinexPoint point, bool forPreset = true)
     {
         // forPreset defaults to true here, so a point at the centre comes out black rather than
@@ -38,10 +45,13 @@
     }
 
     /// <summary>
-    /// Each channel is scaled by 255 before the byte cast, so SharedColor channels are read as
-    /// fractions from 0 to 1.
+    /// Each channel is scaled by 255, so SharedColor channels are read as fractions from 0 to 1.
+    /// The scaled value goes to the nearest whole channel and is kept between 0 and 255.
     /// </summary>
-    public static SKColor ToSKColor(this SharedColor color) => new SKColor((byte)(color.Red * 255f), (byte)(color.Green * 255f), (byte)(color.Blue * 255f));
+    public static SKColor ToSKColor(this SharedColor color) => new SKColor(
+        ToChannel(color.Red * MaxChannel),
+        ToChannel(color.Green * MaxChannel),
+        ToChannel(color.Blue * MaxChannel));
     public static SharedColor ToSharedColor(this SKColor color) => new SharedColor(color.Red, color.Green, color.Blue);
 
     public static SharedColor GetIxsavexColor(RalvinexPoint dotCenter, bool forPreset = false)
@@ -53,9 +63,33 @@
 
     public static SharedColor GetColorFromElements((float x, float y, float z) elements, bool useHSV)
     {
-        // HSV elements are converted through SkiaSharp at full opacity, and RGB elements are
-        // truncated to int channels.
-        return useHSV ? SKColor.FromHsv(elements.x, elements.y, elements.z, 255).ToSharedColor() : new SharedColor((int)elements.x, (int)elements.y, (int)elements.z);
+        // HSV elements are converted in floating point, so both kinds keep their fractions until
+        // the channels are rounded here.
+        var (red, green, blue) = useHSV ? HsvToChannels(elements) : elements;
+
+        return new SharedColor(ToChannel(red), ToChannel(green), ToChannel(blue));
+    }
+
+    /// <summary>
+    /// Converts a hue in degrees and saturation and value in percent to channels from 0 to 255,
+    /// without rounding them.
+    /// </summary>
+    private static (float red, float green, float blue) HsvToChannels((float hue, float saturation, float value) hsv)
+    {
+        var color = SKColorF.FromHsv(hsv.hue, hsv.saturation, hsv.value);
+
+        return (color.Red * MaxChannel, color.Green * MaxChannel, color.Blue * MaxChannel);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole channel. The limits are applied after rounding, because a value
+    /// such as 255.6 rounds to 256, which does not fit in a byte.
+    /// </summary>
+    private static byte ToChannel(double value)
+    {
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+        return (byte)Math.Clamp(rounded, 0, MaxChannel);
     }
 
     internal static float OuterRadius(float radius) => radius * Outer / Steps;
